The per-test fixture is meant to keep tests away from the real user profile, but nothing confirms this. On platforms where the home and config variables do not steer ApplicationData or UserProfile, tests quietly read and write the real profile. If setup fails partway, for example because a stub file is missing, the variables stay redirected for the rest of the test run and the temporary tree is left behind. The fixture should refuse to start when the redirection does not take effect. It should clean up after its own failed setup, and it should let tests see the redirected folders.

The fixture's whole point is isolation. Its class summary promises a temporary home for ApplicationData and UserProfile. The constructor sets HOME and XDG_CONFIG_HOME to two folders under Root, then builds the remaining services against that state. The services probably resolve their storage through Environment.GetFolderPath, since settings, logs and version tracking all need a per-user location. Nothing in the constructor checks that those lookups actually land under Root.

That matters because redirecting through environment variables only works where the runtime honours them. On Unix, .NET derives UserProfile from HOME and ApplicationData from XDG_CONFIG_HOME, so the current approach works there. On Windows, the known-folder API ignores both variables. UserProfile would resolve to something like C:\Users\someone and ApplicationData to its Roaming folder. The same suite would then load, save and possibly clean up files in the developer's real profile with no sign that anything was wrong. A fixture that promises isolation should fail loudly when it cannot deliver it.

The second gap is failure during construction. The test classes hold the fixture as a field initialised with new() and release it from their own Dispose. If the TestEnvironment constructor throws, the test class constructor throws too, and xUnit has no instance to dispose. Right now the constructor overwrites HOME before it does anything that can fail: the File.Copy of Config.xml, and every service constructor. Suppose a stub file is missing. File.Copy then throws FileNotFoundException, HOME keeps pointing at a leaked telsarel- directory, and every later test in the process starts from that altered value. The field initialiser also captures that altered value as its "old" HOME, so even the later, successful fixtures restore the wrong thing. The temporary tree from Directory.CreateTempSubdirectory also stays on disk.

I want one coherent guarantee: either the fixture is fully isolated, or it leaves no trace and reports why. I wrap the constructor body in a try. On any exception I restore both variables from _oldHome and _oldConfigHome, attempt the recursive delete, and rethrow with a bare throw so the original exception and its stack survive. The delete in that path is best effort. It swallows only IOException and UnauthorizedAccessException, because a cleanup failure must not hide the real reason setup failed. Dispose keeps its current behaviour exactly: restore first, then a delete that may throw. The restoring moves into a small private helper so that both paths share it.

For the check, I add a private helper that asks Environment.GetFolderPath for a given special folder and tests whether the full path starts with Root plus a directory separator. If it does not, the helper throws InvalidOperationException with the folder, the resolved path and Root. I call it for UserProfile and ApplicationData, the two folders the class summary names. Both calls come after the variables are set and before NinjaTraderPath is created or any service other than PathService and ConfigXml is built. That ordering matters: a LoggingService or SettingsService that captures a path in its constructor never sees the real profile.

I pass SpecialFolderOption.DoNotVerify. With the default option, the Unix implementation returns an empty string when the folder does not exist. Path.GetFullPath would then throw ArgumentException, which is an unhelpful message. Both folders are created just before the check anyway, so DoNotVerify only removes that trap and makes the check depend purely on where the path points.

I append a separator before the prefix comparison so that a sibling such as /tmp/telsarel-abc-other cannot pass as inside /tmp/telsarel-abc. Path.TrimEndingDirectorySeparator keeps that safe even if Root ever ends with a separator. The comparison is ordinal. On Unix the values come straight from the variables the fixture just set, built from the same Root string, so case and form match exactly. On macOS the temporary path goes through TMPDIR and is used unchanged for HOME, so the prefixes agree there too.

Here is how examples play out. On Linux, Root might be /tmp/telsarel-x1. UserProfile then resolves to /tmp/telsarel-x1/home and ApplicationData to /tmp/telsarel-x1/config, both pass, and construction continues as before. Every existing test that reaches into the fixture, such as the Cleanup, Installation, Download, Settings and Logger members, gets the same objects built in the same order. On Windows, Root might be C:\Users\dev\AppData\Local\Temp\telsarel-x1, while ApplicationData resolves to C:\Users\dev\AppData\Roaming. The check throws InvalidOperationException and the catch puts HOME and XDG_CONFIG_HOME back. The temporary tree is deleted, and the test fails at setup with a clear message instead of touching the real profile.

I also expose the two redirected folders as read-only properties, HomePath and ConfigHomePath. Tests can then assert that settings or logs land where the fixture intends, without rebuilding Path.Combine(Root, "home") themselves. These properties are assigned inside the try. Every path that leaves the constructor normally goes through both assignments, and the catch always rethrows, so definite assignment holds for these get-only properties. Creating both directories before setting either variable changes nothing visible, because nothing reads the variables in between.

Some things stay untouched. The assembly-level switch that turns off parallel runs is still needed, because the variables are process-wide. StubsFolder and its search are left alone. Static initialisation is not tied to the instance constructor, so I do not count on the new catch covering a missing stubs folder. InFolder and all existing members keep their names and behaviour. The header comment and the class summary have to describe the new guarantees: the redirection is verified, and a failed construction cleans up after itself. The comment above the old Dispose lines stays accurate, since the ordering it explains still holds.

One more case concerns exceptions thrown by the variables themselves. Environment.SetEnvironmentVariable with a null value removes the variable and does not throw for valid names, so restoring in the catch path is safe to do before the delete. If Root cannot be created at all, the field initialiser throws before the constructor body runs. In that case nothing has been redirected yet and there is nothing to undo.

A test worth adding checks that, inside a live fixture, Environment.GetFolderPath for both folders starts with Root and that HomePath and ConfigHomePath exist. A second test would construct and dispose a fixture and assert that HOME afterwards equals its value from before. The failure path is harder to drive without breaking the stubs. I keep the catch small enough to be checked by reading it.

@@ -2,8 +2,11 @@
  * Builds an isolated fixture for each test: a fresh temporary tree, with HOME and XDG_CONFIG_HOME
  * pointed inside it, a NinjaTrader folder seeded with Config.xml from the stubs folder, and the
  * full service graph. Every HTTP call from that graph goes through one client backed by
- * StubServerHandler. Dispose restores the two variables and deletes the tree. Environment
- * variables are process-wide, so the assembly attribute below turns off parallel test runs.
+ * StubServerHandler. Before any service is built, the constructor checks that UserProfile and
+ * ApplicationData really resolve inside the tree and refuses to run otherwise. Dispose restores the
+ * two variables and deletes the tree; a constructor that throws does the same for itself, because
+ * no caller gets an instance to dispose. Environment variables are process-wide, so the assembly
+ * attribute below turns off parallel test runs.
  */
 using TelsaRel.Services;
 using TelsaRel.ViewModels;
@@ -15,6 +18,7 @@
 /// <summary>
 /// A temporary home (ApplicationData, UserProfile), a copy of stubs/ninjatrader-folder, and the
 /// program's services built the way App builds them, against the update server stand-in.
+/// Construction fails with InvalidOperationException when the temporary home does not take effect.
 /// </summary>
 public sealed class TestEnvironment : IDisposable
 {
@@ -38,6 +42,12 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("telsarel-").FullName;
     public string NinjaTraderPath { get; }
     public string ConfigPath => Path.Combine(NinjaTraderPath, "Config.xml");
+
+    /// <summary>
+    /// The folders HOME and XDG_CONFIG_HOME point at while this instance is alive.
+    /// </summary>
+    public string HomePath { get; }
+    public string ConfigHomePath { get; }
     public StubServerHandler Server { get; } = new();
 
     public LoggingService Logger { get; }
@@ -55,27 +65,53 @@
 
     public TestEnvironment()
     {
-        Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(Root, "home")).FullName);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Root, "config")).FullName);
-        NinjaTraderPath = Directory.CreateDirectory(Path.Combine(Root, "NinjaTrader 8")).FullName;
-        // The copy does not overwrite, which is fine because the destination folder was just
-        // created and is empty.
-        File.Copy(Path.Combine(StubsFolder, "ninjatrader-folder", "Config.xml"), ConfigPath);
+        try
+        {
+            HomePath = Directory.CreateDirectory(Path.Combine(Root, "home")).FullName;
+            ConfigHomePath = Directory.CreateDirectory(Path.Combine(Root, "config")).FullName;
+            Environment.SetEnvironmentVariable("HOME", HomePath);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHomePath);
+            // Checked before any service is built, so nothing can capture or write to a path in the
+            // real profile.
+            EnsureInsideRoot(Environment.SpecialFolder.UserProfile);
+            EnsureInsideRoot(Environment.SpecialFolder.ApplicationData);
+            NinjaTraderPath = Directory.CreateDirectory(Path.Combine(Root, "NinjaTrader 8")).FullName;
+            // The copy does not overwrite, which is fine because the destination folder was just
+            // created and is empty.
+            File.Copy(Path.Combine(StubsFolder, "ninjatrader-folder", "Config.xml"), ConfigPath);
 
-        // A single client is shared by ManifestService, DownloadService and AppUpdateService.
-        var httpClient = new HttpClient(Server);
-        Logger = new LoggingService();
-        Settings = new SettingsService(Logger);
-        Manifest = new ManifestService(httpClient, Logger, StubServerHandler.BaseUrl);
-        Download = new DownloadService(httpClient, Manifest, Logger);
-        VersionTracking = new VersionTrackingService();
-        Cleanup = new CleanupService(VersionTracking, ConfigXml, PathService, Logger);
-        // Services are constructed in dependency order: each one is built only after everything
-        // passed to its constructor.
-        Installation = new InstallationService(Download, ConfigXml, VersionTracking, PathService, Cleanup, Logger);
-        AppUpdate = new AppUpdateService(httpClient, Logger, StubServerHandler.BaseUrl);
-        Background = new BackgroundUpdateService(Manifest, VersionTracking, PathService, ConfigXml, AppUpdate, Logger);
-        ViewModel = new MainViewModel(PathService, Manifest, ConfigXml, VersionTracking, Installation, AppUpdate, Logger);
+            // A single client is shared by ManifestService, DownloadService and AppUpdateService.
+            var httpClient = new HttpClient(Server);
+            Logger = new LoggingService();
+            Settings = new SettingsService(Logger);
+            Manifest = new ManifestService(httpClient, Logger, StubServerHandler.BaseUrl);
+            Download = new DownloadService(httpClient, Manifest, Logger);
+            VersionTracking = new VersionTrackingService();
+            Cleanup = new CleanupService(VersionTracking, ConfigXml, PathService, Logger);
+            // Services are constructed in dependency order: each one is built only after everything
+            // passed to its constructor.
+            Installation = new InstallationService(Download, ConfigXml, VersionTracking, PathService, Cleanup, Logger);
+            AppUpdate = new AppUpdateService(httpClient, Logger, StubServerHandler.BaseUrl);
+            Background = new BackgroundUpdateService(Manifest, VersionTracking, PathService, ConfigXml, AppUpdate, Logger);
+            ViewModel = new MainViewModel(PathService, Manifest, ConfigXml, VersionTracking, Installation, AppUpdate, Logger);
+        }
+        catch
+        {
+            // Nobody gets an instance to dispose when the constructor throws, so undo the setup here.
+            // The delete is best effort: the original exception is the one worth reporting.
+            RestoreVariables();
+            try
+            {
+                Directory.Delete(Root, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -85,11 +121,30 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("HOME", _oldHome);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
+        RestoreVariables();
         // The variables are restored before the recursive delete, so they are already back even if
         // the delete throws.
         Directory.Delete(Root, recursive: true);
+    }
+
+    private void RestoreVariables()
+    {
+        Environment.SetEnvironmentVariable("HOME", _oldHome);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
+    }
+
+    /// <summary>
+    /// Throws when the runtime does not honour the redirected variables for this folder (as on
+    /// Windows), rather than letting tests touch the real profile.
+    /// </summary>
+    private void EnsureInsideRoot(Environment.SpecialFolder folder)
+    {
+        var resolved = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        var prefix = Path.TrimEndingDirectorySeparator(Root) + Path.DirectorySeparatorChar;
+        if (resolved.Length == 0 || !Path.GetFullPath(resolved).StartsWith(prefix, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"{folder} resolves to '{resolved}', outside the test tree '{Root}'; refusing to run against the real profile");
+        }
     }
 
     private static string FindStubsFolder()
